Content version ids that name no real release date can outrank genuine ones. An id with month 13 passes the strict check and sorts above every real release of that year, and text such as "testing_latest" counts as newer than any dated id. Testers can be offered bogus content, and an install carrying such an id may refuse proper updates.

An id without a real calendar date should fail the strict check, so the bundled baseline no longer supersedes it, and should always rank below one with a real date. Two such ids should be ordered by text alone. Ordering between properly dated ids must not change.

The strict check and the ordering both treat a version id as text and numbers, but the first three numbers are meant to be a date. Nothing in IsStrictVersionId looks at their values: it trims the input and asks only whether the anchored pattern matches. ExtractVersionComponents has the same gap, since once its numbers are read it returns the tuple straight away, whatever month or day it holds.

The second half of the problem is the fallback in IsNewer. When either side has no parsed components, it compares the two normalized strings ordinally. That is reasonable when both are free text, but it is a poor judge between a dated id and a word. Digits sort before the underscore and before letters, so after the leading "v" almost any word beats a year.

Two inputs show it. Comparing "v2026_13_01_001" with "v2026_08_15_001", both sides parse today, month 13 exceeds month 8, and the impossible id is reported as newer. Under the new lines the first id has no components and the second does, so the answer is false, and swapping the arguments gives true. Comparing "testing_latest" with "v2026_08_15_001", the first normalizes to "v_latest", which is not four parts, so today the ordinal comparison sets '_' against '2' and returns true. With the new rule it returns false.

This reaches real decisions. TestingDatabaseService passes the testing version and the current version to IsNewer and returns the result, and CloudContentManager combines IsStrictVersionId on the latest version with IsNewer against the installed one. In the second case only the latest id goes through the strict check in that expression, so a bad installed id matters too: something like "vlegacy" currently sorts above every dated id and makes a good release look old.

I want one definition of a usable id, and the natural home for it is ExtractVersionComponents. If it returns null for a date that does not exist, IsNewer learns about it through the HasValue checks it already relies on, and IsStrictVersionId can require the same result on top of its pattern. Tightening the pattern alone would be the obvious alternative, but a regular expression handles month lengths and leap years badly, and it would leave IsNewer untouched for callers that do not run the strict check first.

For the date itself I use DateTime.DaysInMonth, which knows about leap years. It throws for a year outside 1 to 9999 or a month outside 1 to 12, so the ranges have to be tested before the call. Parsing the text with an exact date format would avoid that guard, but it would probably tie the parser to zero-padded fields, and this parser should go on taking unpadded numbers.

In IsNewer, the new rule applies when exactly one side has components: the side that has them wins. It comes before the ordinal comparison, which then only ever sees two ids that both lack a date, so "abd" still counts as newer than "abc". A blank id has no components, so a dated id is still newer than a blank one and a blank one is still never newer than anything. Two properly dated ids skip both branches and go on to the numeric comparison as before.

There are side effects to accept knowingly. Two ids that both carry impossible dates used to be ordered by their numbers and, on an exact tie, by prefix; now they are ordered by normalized text. For zero-padded ids of equal width the text order matches the numeric one, but the channel no longer breaks a tie between them. Also, BundleSupersedesDownloaded answers false for any malformed downloaded id, so "v2025_02_30_001" moves into that group where its older numbers would have let the bundle win. That matches the rule its summary already states, though how a caller treats a malformed downloaded id still has to be checked.

Several comments need to follow the behaviour. The file header says the string fallback applies when either side fails to parse, which becomes true only when both do. The remark on the four-part check says the caller falls back to string comparison, which is no longer always so. The summaries of IsStrictVersionId and BundleSupersedesDownloaded should mention impossible dates.

Tests should pin the strict check on "v2026_13_01_001", "v2026_02_30_001" and "v2026_00_10_001" as false, and on "v2024_02_29_001" as true beside "v2026_02_29_001" as false. For IsNewer I would assert both argument orders for a dated id against an impossible one, against "testing_latest", and against a blank string. One more case with two undated strings keeps the remaining ordinal path honest, and an unpadded pair such as "v1_2_3_10" against "v1_2_3_9" shows that valid dates still compare by number.

@@ -3,8 +3,9 @@
  * outranks a downloaded dataset. An id is a prefix followed by four underscore-separated numbers;
  * the channel prefixes testing, draft and archived are rewritten to "v" before parsing, so the
  * numbers decide order and the prefix only breaks exact ties. IsNewer compares year, month, day
- * and sequence numerically, and falls back to ordinal string comparison when either side fails to
- * parse.
+ * and sequence numerically. An id whose numbers do not start with a real calendar date counts as
+ * unparseable and never outranks one that parses; ordinal string comparison decides only when
+ * neither side parses.
  */
 using System.Text.RegularExpressions;
 
@@ -31,16 +32,24 @@
 
     /// <summary>
     /// Null or whitespace gives false; the anchored pattern is matched against the trimmed value,
-    /// so surrounding spaces pass but any other extra text fails.
+    /// so surrounding spaces pass but any other extra text fails. The numbers must also name a real
+    /// calendar date, so "v2026_13_01_001" and "v2026_02_30_001" fail.
     /// </summary>
     public static bool IsStrictVersionId(string version)
     {
-        return !string.IsNullOrWhiteSpace(version) && StrictVersionIdRegex.IsMatch(version.Trim());
-    }
-
-    /// <summary>
-    /// A blank or malformed downloaded id always yields false. Equal ids also yield false, because
-    /// IsNewer demands strictly greater.
+        if (string.IsNullOrWhiteSpace(version))
+        {
+            return false;
+        }
+
+        var trimmed = version.Trim();
+        return StrictVersionIdRegex.IsMatch(trimmed)
+            && ExtractVersionComponents(NormalizeVersionForParsing(trimmed)).HasValue;
+    }
+
+    /// <summary>
+    /// A blank or malformed downloaded id, including one with an impossible date, always yields
+    /// false. Equal ids also yield false, because IsNewer demands strictly greater.
     /// </summary>
     public static bool BundleSupersedesDownloaded(string downloadedVersion)
     {
@@ -64,7 +73,14 @@
         var parsed1 = ExtractVersionComponents(normalized1);
         var parsed2 = ExtractVersionComponents(normalized2);
 
-        // Unparseable input falls back to ordinal comparison of the normalized strings, so "abd"
+        // An id that parses always outranks one that does not. Comparing the text instead would put
+        // "v_latest" above every dated id, because '_' and letters sort after digits.
+        if (parsed1.HasValue != parsed2.HasValue)
+        {
+            return parsed1.HasValue;
+        }
+
+        // With neither side parseable, only the normalized strings are left to compare, so "abd"
         // counts as newer than "abc".
         if (!parsed1.HasValue || !parsed2.HasValue)
         {
@@ -135,7 +151,7 @@
         var parts = normalized.Split('_', StringSplitOptions.RemoveEmptyEntries);
 
         // Anything other than exactly four parts, such as an extra suffix segment, returns null so
-        // the caller falls back to string comparison.
+        // the caller treats the id as unparseable.
         if (parts.Length != 4)
         {
             return null;
@@ -161,7 +177,26 @@
             return null;
         }
 
+        // Month 13 or February 30 would otherwise outrank every real release around it.
+        if (!IsCalendarDate(year, month, day))
+        {
+            return null;
+        }
+
         return (year, month, day, sequence);
+    }
+
+    /// <summary>
+    /// The year and month ranges are checked first because DaysInMonth throws outside them.
+    /// </summary>
+    private static bool IsCalendarDate(int year, int month, int day)
+    {
+        if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+        {
+            return false;
+        }
+
+        return day >= 1 && day <= DateTime.DaysInMonth(year, month);
     }
 
     /// <summary>
